The bill type ids used by the write-off selector are spelled out again and again. The outgoing list exists in eight long strings, one for each combination of settings and charge-off type. The incoming list stands there twice, and a third variant decides which rows have their amounts masked. Adding or retiring one bill type means changing many near-identical strings, and a missed one silently drops bills from the query. Each id should be stated in one place, with the effect of each setting easy to read. The queries sent and the masking must stay exactly as they are.

GetBillTypesByChargeOffType turns a charge-off type into a comma-separated string of bill type ids, and doQuery sends that string as billtypelist when the user leaves the catch-all choice of -99 in place. The method works, but nearly all of its bulk is repeated literals. I want to rewrite how it holds its data without altering a single string that it produces.

The outgoing side is the worst part. Two settings matter there: expensetoar equal to 1 adds 36, and CombinAtionProduct adds 12 and 46. That makes four possible strings, and the method writes all four out for type 0 and then all four again for type 2. So there are eight literals of about twenty ids each, and they differ only in whether those three ids are present.

The incoming side has the same trouble on a smaller scale. The string that starts with 34 and ends with 423 is returned for type 0 when ischangeout is false and once more for type 3. OnCellRendering then carries a third relative of it, the list of bill types whose amounts are masked when LIMIT_CHECKCOSTPRICE is off. That one is the incoming list without 36, 450 and 423, in the same order, though nothing in the code says so.

The cost shows up at the next change. A new outgoing bill type has to go into eight strings, and a maintainer who updates seven of them gets a selector that finds the bill under most settings and misses it under one. Nothing fails loudly: the query just returns fewer rows, and only for installations with that combination of settings. Comparing the strings by eye is also slow, because the difference is a two-digit number somewhere in the middle.

My approach is to declare one full outgoing list and to take away what the settings switch off. OutBillTypes holds all 22 ids in their present order. CombinationBillTypes holds 12 and 46, ExpenseBillTypes holds 36, and GetOutBillTypes removes the first group when CombinAtionProduct is off and the second when expensetoar is anything but 1. Each setting then has exactly one visible effect.

Starting from a short base list and appending the optional ids would be the more obvious direction, but it would change the order. At present 12 comes right after 11, 46 right after 45, and 36 sits between 450 and 424. The server probably treats the string as a plain set, yet I have not confirmed that, so I prefer to send the same characters as today. Removing from an ordered full list gives me that for free, since Except yields the remaining elements in their source order. It also drops duplicates, but neither list contains any.

Take type 0 with ischangeout true, expensetoar 0 and CombinAtionProduct off. The present lines skip the first branch and return the literal 11,45,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,424,426. With the new lines, GetOutBillTypes starts from the 22 ids, removes 12 and 46, then removes 36, and joins the 19 that remain. The result is the same string. Type 2 with those settings gives it as well, because it calls the same method whatever ischangeout holds.

At the other extreme, with expensetoar 1 and CombinAtionProduct on, nothing is removed. The present literal begins 11,12,45,46,160 and ends 450,36,424,426, and the new code joins the full array in precisely that order. The two mixed cases, with only one setting active, fall out of the same two conditions independently, so they need no branch of their own.

The incoming list does not depend on the settings, and I keep it that way. It contains 36 unconditionally today, even when expensetoar is not 1. It would be tempting to run it through the same filter for symmetry, but that would drop bills that the selector offers now. So types 0 and 3 simply join InBillTypes, and the comment on that field says that no setting trims it.

For the masking list I derive CostPriceBillTypes from InBillTypes minus the three ids that stay readable. This yields 34,6,161,145,151,150,84,170,128,129,404, which is the literal used in OnCellRendering now. The consequence is deliberate: an incoming type added later is masked unless someone lists it as an exception, which seems the better default. A row with billtype 34 is still matched and one with billtype 450 still is not. The right itself, the ListContains call and the replacement text are untouched.

CostPriceBillTypes is computed once as a static field, because cell rendering probably runs very often and should not rebuild a string each time. Static initializers run in textual order, so it has to be declared below the two arrays that it reads; placed above them it would hit a null array when the class is first used. That is easy to break by tidying, so I note it in the comment. The outgoing string, by contrast, is built on each query, because the settings behind it might change while the client runs.

Two smaller repetitions belong to the same clean-up. The -99 marker appears both in doQuery, where the choice is compared, and as the answer for an unknown charge-off type, so it becomes AllBillTypes. The ischangeout page parameter is read once for the lists and again for inorout, so both go through a private IsChangeOut property. The method now reads it only for types 0 and 1, which is harmless since doQuery reads it on every query anyway. The ids 189 and 190 stay as literals in the switch: each is a single value beside its own case.

Nothing changes for the form that uses this class. It attaches doQuery to the search button and OnCellRendering to the grid, and both keep their names and signatures; everything I introduce is private. A BillTypeList value other than -99, null included, still goes to the server as it is, because only the constant in that comparison changes.

A test should pin the exact strings, order included, rather than mere membership. The useful table is charge-off types 0 to 5 plus one unknown value, both values of ischangeout, and the four combinations of expensetoar and CombinAtionProduct, with today's literals as the expected results. The method is private, so the check probably has to look at the billtypelist that doQuery hands to the pager. For masking, one matched type such as 34 and each of 36, 450 and 423 would cover the derived list.

@@ -3,7 +3,8 @@
  * Initialize seeds the employee filter from the server context. doQuery turns the filter fields
  * and page parameters into a pager query, and doConfirm or a double click fill RetList and close
  * with OK. The page parameters chargeofftype and ischangeout set the direction, and
- * GetBillTypesByChargeOffType expands the catch-all bill type choice into a concrete list.
+ * GetBillTypesByChargeOffType expands the catch-all bill type choice into a concrete list. The
+ * long id lists behind it are declared once, as fields at the top of the class.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,54 @@
         /// </summary>
         public IHashObjectList RetList;
 
+        /// <summary>
+        /// The bill type choice that stands for all types. GetBillTypesByChargeOffType also
+        /// returns it for a charge-off type it does not know.
+        /// </summary>
+        private const string AllBillTypes = "-99";
+
+        /// <summary>
+        /// Every outgoing bill type id, in the order sent to the server. GetOutBillTypes takes
+        /// away the ids that the system settings switch off.
+        /// </summary>
+        private static readonly string[] OutBillTypes =
+        {
+            "11", "12", "45", "46", "160", "141", "148", "149", "93", "85", "167",
+            "168", "172", "181", "312", "115", "116", "405", "450", "36", "424", "426"
+        };
+
+        /// <summary>
+        /// Every incoming bill type id, in the order sent to the server. No setting trims it.
+        /// </summary>
+        private static readonly string[] InBillTypes =
+        {
+            "34", "6", "161", "145", "151", "150", "36", "84", "170", "128", "129", "404", "450", "423"
+        };
+
+        // Outgoing ids that are sent only when CombinAtionProduct is on.
+        private static readonly string[] CombinationBillTypes = { "12", "46" };
+
+        // Outgoing ids that are sent only when expensetoar is 1.
+        private static readonly string[] ExpenseBillTypes = { "36" };
+
+        // Incoming ids whose amounts stay readable without the cost price right.
+        private static readonly string[] PlainAmountBillTypes = { "36", "450", "423" };
+
+        /// <summary>
+        /// Comma-separated ids whose amounts are masked without the cost price right. It must stay
+        /// below the arrays it is built from, because static fields are set in textual order.
+        /// </summary>
+        private static readonly string CostPriceBillTypes =
+            string.Join(",", InBillTypes.Except(PlainAmountBillTypes).ToArray());
+
+        /// <summary>
+        /// Direction of the write-off, taken from the page parameter ischangeout.
+        /// </summary>
+        private bool IsChangeOut
+        {
+            get { return PageParams.GetValue<bool>("ischangeout"); }
+        }
+
         public WLCancelAfterVerificationSelectorAction(WLCancelAfterVerificationSelectorForm form)
             : base(form)
         {
@@ -62,7 +111,7 @@
             // When the user lacks the cost price right and the row's bill type is in this list,
             // both amount columns show **** instead of their values. The setting is made on the
             // columns themselves, not on the single cell.
-            if (!Limit.LIMIT_CHECKCOSTPRICE && AppUtils.ListContains("34,6,161,145,151,150,84,170,128,129,404", rowData.GetValue<int>("billtype").ToString()))
+            if (!Limit.LIMIT_CHECKCOSTPRICE && AppUtils.ListContains(CostPriceBillTypes, rowData.GetValue<int>("billtype").ToString()))
             {
                 Form.grid.FindColumn("ntotalmoney").ReplaceText = "****";
                 Form.grid.FindColumn("ncompletetotal").ReplaceText = "****";
@@ -123,7 +172,7 @@
 
             // A BillTypeList value of -99 is replaced by the list built from ChargeOffType, and
             // any other value is sent as is.
-            if (Form.BillTypeList.Value != null && Form.BillTypeList.Value.ToString().Equals("-99"))
+            if (Form.BillTypeList.Value != null && Form.BillTypeList.Value.ToString().Equals(AllBillTypes))
                 data["billtypelist"] = GetBillTypesByChargeOffType(Convert.ToInt32(Form.ChargeOffType.Value));
             else {
                 data["billtypelist"] = Form.BillTypeList.Value;
@@ -133,7 +182,7 @@
             data["cid"] = Form.Currency.Value;
             data["stypeid"] = Form.SubSite.Value;
             data["chargetype"] = PageParams.GetValue<int>("chargeofftype");
-            data["inorout"] = PageParams.GetValue<bool>("ischangeout") ? "out" : "in";
+            data["inorout"] = IsChangeOut ? "out" : "in";
             data["checketypeid"] = Form.checkeFullName.Value;
             data["areatypeid"] = Form.areatypeid.Value;
             // This later assignment replaces the Comment value set above with the field's text.
@@ -149,39 +198,43 @@
         /// </summary>
         private string GetBillTypesByChargeOffType(int chargOffType)
         {
-            bool ischangeout = PageParams.GetValue<bool>("ischangeout");
             switch (chargOffType)
             {
                 case 0://应收款，核销
-                    // With ischangeout set, expensetoar 1 adds 36 and CombinAtionProduct adds 12
-                    // and 46. Without ischangeout, type 0 returns one fixed list.
-                    if (ischangeout && SysData.expensetoar == 1){
-                        return SysData.CombinAtionProduct ? "11,12,45,46,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,36,424,426" : "11,45,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,36,424,426";
-                    } if (ischangeout)
-                        return SysData.CombinAtionProduct ? "11,12,45,46,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,424,426" : "11,45,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,424,426";
-                    return "34,6,161,145,151,150,36,84,170,128,129,404,450,423";
+                    // Only the outgoing list depends on the system settings.
+                    return IsChangeOut ? GetOutBillTypes() : string.Join(",", InBillTypes);
                 case 1: //预收款，核销
-                    if (ischangeout)
-                    {
-                        return "189";
-                    }
-                    return "190";
+                    return IsChangeOut ? "189" : "190";
                 case 2: //费用，核销
                     // Type 2 uses the same lists as outgoing type 0, whatever ischangeout holds.
-                    if (SysData.expensetoar == 1)
-                    {
-                        return SysData.CombinAtionProduct ? "11,12,45,46,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,36,424,426" : "11,45,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,36,424,426";
-                    }
-                    return SysData.CombinAtionProduct ? "11,12,45,46,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,424,426" : "11,45,160,141,148,149,93,85,167,168,172,181,312,115,116,405,450,424,426";
+                    return GetOutBillTypes();
                 case 3://应付款，核销
-                    return "34,6,161,145,151,150,36,84,170,128,129,404,450,423";
+                    return string.Join(",", InBillTypes);
                 case 4://预付款，核销
                     return "189";
                 case 5://其他应付，核销
                     return "190";
                 default:
-                    return "-99";
-            }
+                    return AllBillTypes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outgoing bill type ids that the system settings allow, comma-separated and
+        /// in the order of OutBillTypes.
+        /// </summary>
+        private string GetOutBillTypes()
+        {
+            string[] types = OutBillTypes;
+            if (!SysData.CombinAtionProduct)
+            {
+                types = types.Except(CombinationBillTypes).ToArray();
+            }
+            if (SysData.expensetoar != 1)
+            {
+                types = types.Except(ExpenseBillTypes).ToArray();
+            }
+            return string.Join(",", types);
         }
     }
 }
